The rule for where an option lands in a dialog line, including what happens when the requested position is out of range, is written out twice: once for adding a new option and once for moving an existing one. The two can drift apart, and modders would then get different placement for the same number. Have the rule stated in one place, with every resulting position unchanged.

Two pieces of code put a node into a line's option list. `Insert` fetches the list from `line.Game.a()` and calls `list.Insert` with `Math.Max(0, Math.Min(index, list.Count))`. The `Index` setter on the option fetches the list from `this.line.Game.a()`, removes the option, and inserts it again with the same expression, only with `value` in place of `index`. Each carries its own comment explaining the clamp with a different example. Nothing is broken today, but the rule about out-of-range positions belongs to one idea, and a change to one copy would quietly leave the other behind.

I want the rule to live on `StockOption`, because the option already knows both things needed: its line and its node. `Insert` builds a `StockOption` for the same line and node anyway, just after queuing the target, so it can build it slightly earlier and ask it to place itself. A static helper that only computes the clamped number would also remove the repeated arithmetic, but both callers would still have to fetch the list and do the insertion themselves. A helper that covers the whole step leaves less to repeat.

The part that must not be folded in is the removal. The setter takes the option out first and clamps against the shorter list. If the shared step computed its limit before that removal, a line with three options and a requested position of 3 would yield 3 against a list that then holds only two, and the insertion would throw. So `Place` reads the count at the moment it inserts, and the setter keeps its own removal and its early return for an option that is no longer in the line. `Place` also does not check whether the option is already there, so its comment states that as a condition. It stays internal, since a mod calling it directly could list an option twice.

Worked through with values, a line of four options given index 10 inserts at `Math.Min(10, 4)`, which is 4, and index -3 becomes 0; `Place` produces the same two results. For a move, take three options and set the first one's `Index` to 5: after removal the count is 2, so it lands at 2, the end, both now and afterwards. The dialog code that passes `int.MaxValue` to `Insert` to append an option still gets the end of the list.

The order within `Insert` holds as well: the node goes into the list before it is queued in `ToLink`, and the hide and gray conditions are applied after both. A test should pin down insertion at a negative, a middle and an oversized index, then the same three for a move, plus setting `Index` on an option that has been removed, which must leave the line untouched. The move cases matter most, because they catch a clamp taken against the wrong count.

@@ -138,13 +138,10 @@
             // The node gets only the text and effects; the target is queued below, and the
             // conditions are applied afterwards through HideWhen and GrayWhen.
             var node = maker.Option(new DialogOption { Text = o.Text, Effects = o.Effects });
-            var list = line.Game.a();
-            // Clamped into range: with four options, an index of -3 inserts first and an index of
-            // 10 inserts at position 4, the end.
-            list.Insert(Math.Max(0, Math.Min(index, list.Count)), node);
+            StockOption result = new StockOption(line, node);
+            result.Place(index);
             // Not wired here, because the target may be a node that has not been built yet.
             this.ToLink.Add(new Pending { Node = node, GoTo = o.GoTo, Back = back, Line = line });
-            StockOption result = new StockOption(line, node);
             // Hidden while When is false, so the option shows only while When holds; EnabledWhen
             // grays it in the same inverted way.
             if (o.When != null) { result.HideWhen(Condition.Not(o.When)); }
@@ -262,13 +259,23 @@
             // Reads -1 once the option has been removed.
             get { return this.line.Game.a().IndexOf(this.Game); }
             set {
-                var list = this.line.Game.a();
                 // Does nothing if the option is no longer in its line.
-                if (!list.Remove(this.Game)) { return; }
-                // The clamp is applied after removal, when the list is one shorter: with three
-                // options, setting 5 puts the option at index 2, the end.
-                list.Insert(Math.Max(0, Math.Min(value, list.Count)), this.Game);
+                if (!this.line.Game.a().Remove(this.Game)) { return; }
+                // Placed after removal, when the list is one shorter: with three options, setting
+                // 5 puts the option at index 2, the end.
+                this.Place(value);
             }
+        }
+
+        /// <summary>
+        /// Puts the option into its line at a position. The option must not be in the line at the
+        /// time of the call, or the line would hold it twice.
+        /// </summary>
+        internal void Place(int index) {
+            var list = this.line.Game.a();
+            // Clamped to the options the line holds now: with four options, an index of -3 inserts
+            // first and an index of 10 inserts at position 4, the end.
+            list.Insert(Math.Max(0, Math.Min(index, list.Count)), this.Game);
         }
 
         /// <summary>
